Creating or updating a POS terminal accepts settings that cannot describe a real terminal. A POS type or connection type number that matches no known value is taken as it is and sent on, and a WLAN connection sent without its WLAN settings goes through with those settings simply absent. The client gets no hint about what it got wrong. Both endpoints should refuse such requests with a 400 validation answer that names every offending field and, for the type numbers, lists the accepted values. Nothing should be sent on for a refused request. Valid requests must behave as before.

Create and update both receive a CreatePosTerminalRequest whose PosType and ConnectionType are plain integers. Each action casts them directly while building its command. A C# cast from an integer to an enum never fails for an unknown member, and the comment above the create command says so itself: 99 becomes (PaymentSystem)99. Nothing between that cast and the mediator call looks at the value again.

The WLAN part has a similar hole. The condition asks for a WLAN connection and for request.Wlan to be present, and otherwise leaves wlanSettings at its default. That is right for other connection types, where the settings are meant to be dropped. For a WLAN connection without settings, the same fall-through produces a command that says WLAN and carries null, which gives no address and no port to connect to.

The cause is the same in both cases: the request is translated but never judged. This controller is where the integers stop being integers, so it is the last place where "the client sent 99" can still be told apart from "the domain holds a strange enum value". The handlers may well refuse some of these commands, and that has to be checked, but they could no longer say which request field was wrong in the client's own terms.

Update makes it worse than a bad insert. The comment there states that the command carries the full set of settings and not a partial patch. A client that sends only a new name and a WLAN connection type, expecting the address to be kept, therefore sends a command with null WLAN settings. Depending on the handler, that probably either fails late or overwrites a working configuration.

I want the check and the casts in one place, because two copies of the rule would drift apart. Both actions take the same request type, so a private method can read the two enums out of it, record what is wrong, and report whether the request is usable. I call it TryReadSettings, with the typed values as out parameters. The actions then use those values for the WLAN condition and for the command, and neither needs its own cast.

The commands have separate nested WlanDto types, so building wlanSettings stays in each action. Merging that as well would need a third shape or a factory delegate, which is more machinery than four constructor arguments deserve. It also has nothing to do with the fault.

For the answer I considered wrapping a message in a failed Result and giving it to HandleResult. That suits a failure of the operation, but here the request itself is malformed, and one string is a poor fit when two fields can be wrong together. ModelState with ValidationProblem is what ASP.NET Core offers for this: errors are keyed by field, and clients of an API controller normally already know that format from binding errors. I let all checks run before returning, so a client with two mistakes learns of both at once.

I pass statusCode 400 explicitly. I know that the project's tests create this controller directly with a mediator and a mapper and run actions on it through a delegate. In such a setup there may be no HTTP context to supply the default status, and an explicit 400 makes the result unambiguous there as well. The action signatures stay as they are, so such calls compile as before.

Take a create request with PosType 99 and an otherwise valid body. Under the present lines the command is built with (PaymentSystem)99 and sent. Under the new lines Enum.IsDefined returns false for that value, an error is stored under PosType with the text "99 is not a known POS type" followed by the known values, and the action returns the validation problem before any command exists. The same request with a defined number yields the same enum value as the old cast and goes on to the mediator.

Now take an update whose ConnectionType is the number of ConnectionType.WLAN and whose Wlan is null. Today the condition is false, wlanSettings stays null and the command is sent in that state. With the check in front, an error under Wlan says the settings are required, and nothing is sent. If the connection type is some other defined member, a null Wlan is still fine, and a Wlan object that happens to be present is still ignored without complaint, because clients may rightly send it today.

An unknown connection type such as 99 needs no special handling for WLAN. It is not equal to ConnectionType.WLAN, so only the connection type error appears, and the client is not sent after a second problem that may not exist. An omitted integer field probably arrives as 0, and it is then accepted or refused purely by whether 0 is a member of the enum. That seems the honest rule, since a zero that names nothing is no better than 99.

The error text lists the accepted numbers with their names, generated from the enum by a small generic helper. Writing them out by hand would go stale as soon as somebody adds a payment system. The numbers matter more than the names, since numbers are what the client must send, so they come first with the name in parentheses. I do not judge the port, the address or the timeout: which values are sensible there is not evident from this code, and guessing a range could refuse something that works.

One redundancy stays on purpose. After the check, a WLAN connection always has settings, yet I keep the request.Wlan != null part of the condition so that the compiler's null analysis stays satisfied without a suppression operator. The comment beside it currently says that a WLAN request without settings passes null, which becomes false, so it has to say that such a request is already refused. The summary at the top of the file and the remark about the unchecked cast need the same correction.

Tests should pin both endpoints, since each has to call the check itself. For each, an undefined PosType, an undefined ConnectionType and a WLAN connection without settings should give a 400 with the matching key, and the mediator should receive nothing. One case with both type numbers wrong should show two keys. On the other side, a complete WLAN request and a non-WLAN request that carries superfluous WLAN settings should still reach the mediator, the second with null settings.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints under /api/pos-terminal that turn requests into MediatR commands and
  * queries and pass each result to the base class's HandleResult. The read endpoints convert domain
- * results to DTOs through AutoMapper, and only on success. Create and update cast the request's
- * integer type fields to enums and keep WLAN settings only for WLAN connections. Payment and
+ * results to DTOs through AutoMapper, and only on success. Create and update first check the
+ * request's integer type fields against the enums and require WLAN settings for a WLAN connection;
+ * a request that fails this gets a 400 validation problem and no command is sent. For every other
+ * connection type WLAN settings are dropped. Payment and
  * refund wrap the amount in PositiveMoney and copy the returned transaction fields into a
  * PosTransactionDto. The controller keeps no state besides the injected mediator and mapper.
  */
@@ -63,11 +65,19 @@
     [ProducesResponseType(204)]
     public async Task<IActionResult> CreatePosTerminal([FromBody] CreatePosTerminalRequest request, CancellationToken ct)
     {
+        // A request that cannot describe a terminal is answered here, before any command exists.
+        // The status is given explicitly so that it does not depend on an HTTP context.
+        if (!TryReadSettings(request, out var posType, out var connectionType))
+        {
+            return ValidationProblem(statusCode: 400);
+        }
+
         CreatePosTerminalCommand.WlanDto? wlanSettings = default;
 
         // Wlan settings are passed on only for a WLAN connection; for any other type they are
-        // dropped even if the request sends them, and a WLAN request without them passes null.
-        if (request.ConnectionType == (int)ConnectionType.WLAN && request.Wlan != null)
+        // dropped even if the request sends them. A WLAN request without them is already refused
+        // above, so the null check only serves the compiler's null analysis.
+        if (connectionType == ConnectionType.WLAN && request.Wlan != null)
         {
             wlanSettings = new CreatePosTerminalCommand.WlanDto(
                 request.Wlan.IpAddress,
@@ -76,13 +86,12 @@
                 request.Wlan.PrintTerminalReceipt);
         }
         
-        // PosType and ConnectionType arrive as integers and are cast straight to the enums, and an
-        // enum cast does not check that the number is a defined member, so 99 becomes
-        // (PaymentSystem)99.
+        // PosType and ConnectionType arrive as integers; the values used here are the enums read
+        // by TryReadSettings, so both are defined members.
         var command = new CreatePosTerminalCommand(
             request.Name,
-            (PaymentSystem)request.PosType,
-            (ConnectionType)request.ConnectionType,
+            posType,
+            connectionType,
             wlanSettings,
             request.Timeout);
 
@@ -95,10 +104,17 @@
     [ProducesResponseType(204)]
     public async Task<IActionResult> UpdateSettings(Guid id, [FromBody] CreatePosTerminalRequest request, CancellationToken ct)
     {
+        // Same check as on create. It matters even more here, because the command replaces the
+        // full set of settings.
+        if (!TryReadSettings(request, out var posType, out var connectionType))
+        {
+            return ValidationProblem(statusCode: 400);
+        }
+
         UpdatePosTerminalSettingsCommand.WlanDto? wlanSettings = default;
 
         // Same rule as on create: Wlan settings count only with a WLAN connection.
-        if (request.ConnectionType == (int)ConnectionType.WLAN && request.Wlan != null)
+        if (connectionType == ConnectionType.WLAN && request.Wlan != null)
         {
             wlanSettings = new UpdatePosTerminalSettingsCommand.WlanDto(
                 request.Wlan.IpAddress,
@@ -113,8 +129,8 @@
         var command = new UpdatePosTerminalSettingsCommand(
             new PosTerminalId(id),
             request.Name,
-            (PaymentSystem)request.PosType,
-            (ConnectionType)request.ConnectionType,
+            posType,
+            connectionType,
             wlanSettings,
             request.Timeout);
 
@@ -187,4 +203,48 @@
 
         return HandleResult(result);
     }
+
+    // Reads the integer type fields of a create or update request as enums and records every
+    // problem in ModelState, so that the client learns of all of them at once. Returns false when
+    // the request must not be turned into a command.
+    private bool TryReadSettings(
+        CreatePosTerminalRequest request,
+        out PaymentSystem posType,
+        out ConnectionType connectionType)
+    {
+        // An enum cast does not check that the number is a defined member, so 99 becomes
+        // (PaymentSystem)99 and has to be caught by the checks below.
+        posType = (PaymentSystem)request.PosType;
+        connectionType = (ConnectionType)request.ConnectionType;
+
+        if (!Enum.IsDefined(posType))
+        {
+            ModelState.AddModelError(
+                nameof(request.PosType),
+                $"{request.PosType} is not a known POS type. Known values: {DescribeValues<PaymentSystem>()}.");
+        }
+
+        if (!Enum.IsDefined(connectionType))
+        {
+            ModelState.AddModelError(
+                nameof(request.ConnectionType),
+                $"{request.ConnectionType} is not a known connection type. Known values: {DescribeValues<ConnectionType>()}.");
+        }
+
+        // Only WLAN needs settings of its own; other types may send them or leave them out.
+        if (connectionType == ConnectionType.WLAN && request.Wlan == null)
+        {
+            ModelState.AddModelError(
+                nameof(request.Wlan),
+                "WLAN settings are required for a WLAN connection.");
+        }
+
+        return ModelState.IsValid;
+    }
+
+    // Lists the members as "number (name)", number first because that is what a client sends.
+    private static string DescribeValues<TEnum>() where TEnum : struct, Enum
+    {
+        return string.Join(", ", Enum.GetValues<TEnum>().Select(x => $"{x:D} ({x})"));
+    }
 }
